A foreign key result gives its delete and update referential actions only as bare numbers. Anyone who wants to show or script a key has to know by heart what 2 or 3 stands for, and the two cascade flags cannot tell SET NULL from SET DEFAULT or NO ACTION. Let a result also give each action in the words T-SQL uses after ON DELETE and ON UPDATE. A code outside the known four should give null, not a guess. The existing codes and flags must stay as they are.

Today the class holds each referential action as a byte, DeleteReferentialAction and UpdateReferentialAction, beside two booleans, IsDeleteCascade and IsUpdateCascade. The booleans answer one question only: does the action cascade or not. The bytes carry the rest, but nothing on the class says what a given number means. A consumer who wants to print the rule of a key therefore needs its own table of codes, and two consumers can easily end up with two different tables.

The codes are probably those of SQL Server's sys.foreign_keys, where 0 is no action, 1 is cascade, 2 is set null and 3 is set default. The class only stores what its columns deliver, so the query that fills those columns still has to be checked against that numbering. If it holds, the meaning belongs next to the bytes. I name the four numbers as private constants at the top of the class and let two read-only string properties, DeleteActionName and UpdateActionName, translate them through one shared private method. Delete and update use the same numbering, so one method keeps the two from drifting apart.

I considered turning the byte properties into an enum. That changes the type of public members, and any code that assigns or compares them as bytes would stop compiling. A public enum next to the bytes would be compatible, but the consumer would still have to turn SetNull into SET NULL before it could display or script it. Returning the T-SQL words directly covers that need with less surface. I return only the action, without the ON DELETE or ON UPDATE prefix, so the same text serves a tooltip and a script.

Take a key with delete code 2 and update code 0, and both cascade flags false. Under the present lines a caller sees 2, 0, false and false, and has to know the numbering to learn that deleting the parent row blanks the reference. Under the new lines DeleteActionName gives "SET NULL" and UpdateActionName gives "NO ACTION", while the four older values read exactly as before. With delete code 3 the flag is still false, yet the name is "SET DEFAULT", a distinction the flag alone cannot make.

An unknown code needs a decision. For a value such as 7 I return null. Falling back to "NO ACTION" would state a rule that the data does not contain, and throwing from a property getter would make a harmless read of an odd row fail. The raw byte stays available, so a caller that meets null can still report the number. A byte that was never set is 0 and therefore reads as "NO ACTION", which is also T-SQL's default when no action is written.

The names are computed from the bytes on each read and are not stored. This matters because result rows do not have to come from a result set: BackupDMVModel also returns ForeignKeyQueryResult objects from ExecuteSqlKey, and it probably fills them itself. Its signature and any assignments it makes keep compiling, since no existing member changes. Whether it sets the action codes, and not just the cascade flags, remains to be checked; if it leaves them at 0, the name says "NO ACTION" even beside a true IsDeleteCascade. I do not reconcile the two, because the comment on the bytes already says that neither is derived from the other.

That comment and the file header should mention the new wording, so a reader finds it where the raw codes are described. A test should pin all four codes to their exact text for both properties, null for 4 and for 255, and "NO ACTION" for a fresh instance. It should also set different codes for delete and update on one object, so that a mix-up between the two getters shows, and confirm that setting IsDeleteCascade alone does not alter DeleteActionName.

@@ -3,6 +3,7 @@
  * QueryResult.CreateFrom, reading every column with GetSafeValue. Each instance carries
  * constraint-wide values (names, flags, referential actions, ObjectID) next to a single FieldName
  * and ReferencedFieldName pair, so a key over several columns is described by several instances.
+ * The referential action codes can also be read as the words T-SQL uses for them.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 {
     public class ForeignKeyQueryResult
     {
+        // Referential action codes, numbered as in sys.foreign_keys.
+        private const byte NoActionCode = 0;
+        private const byte CascadeCode = 1;
+        private const byte SetNullCode = 2;
+        private const byte SetDefaultCode = 3;
+
         public string TableOwner { get; set; }
         public string TableName { get; set; }
         public string ReferencedTableOwner { get; set; }
@@ -23,12 +30,21 @@
         public bool IsDeleteCascade { get; set; }
         public bool IsUpdateCascade { get; set; }
         /// <summary>
-        /// The referential actions are kept as raw byte codes. They are read from their own
+        /// The referential actions are kept as raw byte codes; DeleteActionName and
+        /// UpdateActionName give the words for them. The codes are read from their own
         /// columns, apart from IsDeleteCascade and IsUpdateCascade, and neither is derived from the
         /// other here.
         /// </summary>
         public byte DeleteReferentialAction { get; set; }
         public byte UpdateReferentialAction { get; set; }
+        /// <summary>
+        /// The action as written after ON DELETE, or null when the code is not a known one.
+        /// </summary>
+        public string DeleteActionName { get { return GetActionName(DeleteReferentialAction); } }
+        /// <summary>
+        /// The action as written after ON UPDATE, or null when the code is not a known one.
+        /// </summary>
+        public string UpdateActionName { get { return GetActionName(UpdateReferentialAction); } }
         public string FieldName { get; set; }
         public string ReferencedFieldName { get; set; }
 
@@ -56,5 +72,22 @@
                     ReferencedFieldName = r.GetSafeValue<string>("ReferencedFieldName")
                 });
         }
+
+        private static string GetActionName(byte code)
+        {
+            switch (code)
+            {
+                case NoActionCode:
+                    return "NO ACTION";
+                case CascadeCode:
+                    return "CASCADE";
+                case SetNullCode:
+                    return "SET NULL";
+                case SetDefaultCode:
+                    return "SET DEFAULT";
+                default:
+                    return null;
+            }
+        }
     }
 }
